The High Scores screen only ever draws the first ten places of the table. A local gamer whose entry sits further down sees nothing of their own: no rank, no wins, no losses. The yellow highlight meant for them never appears, and for most players that is the normal case.

When a local entry lies below the tenth place, show it under the table with its real place number and the same columns and highlight. If places are skipped in between, make that clear. Tables where no local entry falls below tenth must look exactly as they do now.

Draw walks Shown from index 0 and stops at the end of the list or after index 9, whichever comes first. Each row gets its place number and gamer on the left, wins at an offset of 320 and losses at 420, and it turns yellow when the entry's IsLocal flag is set. That highlight is the only personal touch on the screen, and it depends on the entry being among the first ten. The data for everyone else is already in memory, because Shown is a copy of all of hsc.Scores rather than of the top few. The gap is purely in what gets drawn.

Two values show it. Suppose the table has 40 entries, the local one is at index 36, and the font's LineSpacing is 30. Today the loop draws indexes 0 to 9 in white at vertical offsets 0 to 270, and the local entry never reaches the screen. With the new code the same ten rows are drawn, then three dots at offset 300, then "37. " and the gamer in yellow at offset 330, with wins and losses in their usual columns. If the local entry is at index 10 instead, it follows directly at offset 300 as place 11 with no dots, since nothing has been skipped.

I considered letting the player scroll or page through the table. That would need input handling and a remembered position, and it would still leave the gamer hunting for their own name. Another route is to give up the tenth row to the local entry, which keeps the height fixed but hides someone who belongs in the top ten. An extra row underneath answers the question a player actually has and leaves the existing rows alone.

The awkward part of the present loop is that one variable serves as the list index, the printed place and the vertical line. For the extra row those must differ: index 36 is printed as place 37 but sits on line 11. So I move the row drawing into DrawRow, which takes the index and the line separately. The top ten pass the same number for both, so their text, colour and positions come out as before. The extra row goes through the same code and cannot drift from the others in columns or colour. The limit of ten becomes TopRows, because the loop, the search and the gap test all have to agree on it.

I look for the local entry while drawing instead of remembering its index when the list is copied. The copy in GetHighScores is shallow, so Shown holds the same Highscore objects as hsc.Scores, assuming Highscore is a class, which it probably is. FindLocalInfo marks the gamer's own entry, and if a screen calls it after GetHighScores, an index saved earlier would miss the mark. Reading IsLocal at draw time makes the order of those two calls irrelevant, just as it already is for the yellow colour. The price is one pass over the entries past the tenth per frame, with a single flag read for each, which is small for a table of this kind.

The edge cases fall out of the search bounds. With ten entries or fewer, the search starts at or past the end of the list, finds nothing and returns -1, so nothing extra is drawn. An empty table behaves likewise. A marked entry inside the top ten is not found by the search and is not drawn twice. If several entries below tenth are marked, only the first one in the table gets the row; that caps the extra height at two lines, and after FindLocalInfo has run there should probably be only one mark anyway.

The dots add no risk with the font, since every row already prints a full stop after its place number and so the character must be available. What does need checking is the room below the table: the screen that passes Position may have something placed right under the tenth row, and the drawing can now reach two lines further down.

Callers have nothing to change. Game1 keeps a static HSManager, builds it without arguments and calls Initilize on it, and none of that is touched; Draw keeps its signature and its early return when hsc is null. The class summary and the FindLocalInfo summary gain a mention of the new row, because marking an entry now decides more than its colour.

A test should pin down the placement for a local entry at indexes 9, 10 and 11. The first gives only the ten rows, the second adds place 11 on the next line without dots, and the third adds the dots and then place 12. A table of 40 with no marked entry should draw exactly ten rows, and a table of three exactly three.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Holds the first player's high score table (hsc) and draws it on the High Scores screen.
+    /// A local gamer placed below the top rows gets a row of their own under them.
     /// </summary>
     public class HighScoreManager
     {
         public HighscoreComponent hsc;
         private List<Highscore> Shown = new List<Highscore>();
+        private const int TopRows = 10;   //places always drawn, from the top of the table
 
         public void Initilize(Game game, ContentManager Content)
         {
@@ -38,18 +40,55 @@
                 Shown = new List<Highscore>(hsc.Scores);
         }
 
+        /// <summary>
+        /// Draws the top rows of the table, then the local gamer's row if it lies below them.
+        /// </summary>
         public void Draw(Vector2 Position)
         {
             if (hsc == null)
                 return;
-            for (int i = 0; i < Shown.Count && i < 10; i++)
+            for (int i = 0; i < Shown.Count && i < TopRows; i++)
+                DrawRow(i, i, Position);
+
+            int local = FindLocalBelow();
+            if (local < 0)
+                return;
+
+            int line = TopRows;
+            if (local > TopRows)
             {
-                Vector2 Row = Position + new Vector2(0, i * GlobalResourceLibrary.Font.LineSpacing);
-                Color color = Shown[i].IsLocal ? Color.Yellow : Color.White;
-                Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, (i + 1) + ". " + Shown[i].Gamer, Row, color);
-                Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, Shown[i].Wins.ToString(), Row + new Vector2(320, 0), color);
-                Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, Shown[i].Loses.ToString(), Row + new Vector2(420, 0), color);
+                //some places are skipped between the top rows and this one
+                Vector2 Gap = Position + new Vector2(0, line * GlobalResourceLibrary.Font.LineSpacing);
+                Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, "...", Gap, Color.White);
+                line++;
             }
+            DrawRow(local, line, Position);
+        }
+
+        /// <summary>
+        /// Index in Shown of the first local entry below the top rows, or -1.
+        /// </summary>
+        private int FindLocalBelow()
+        {
+            for (int i = TopRows; i < Shown.Count; i++)
+            {
+                if (Shown[i].IsLocal)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws the entry at that index, with its real place number, on the given line under Position.
+        /// </summary>
+        private void DrawRow(int index, int line, Vector2 Position)
+        {
+            Highscore score = Shown[index];
+            Vector2 Row = Position + new Vector2(0, line * GlobalResourceLibrary.Font.LineSpacing);
+            Color color = score.IsLocal ? Color.Yellow : Color.White;
+            Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, (index + 1) + ". " + score.Gamer, Row, color);
+            Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, score.Wins.ToString(), Row + new Vector2(320, 0), color);
+            Game1.spriteBatch.DrawString(GlobalResourceLibrary.Font, score.Loses.ToString(), Row + new Vector2(420, 0), color);
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
         }
 
         /// <summary>
-        /// Marks the local gamer's own entry.
+        /// Marks the local gamer's own entry, which Draw then shows at any place in the table.
         /// </summary>
         public void FindLocalInfo()
         {
